In the property grid a font shows as one line such as "Arial,12pt", but that line is read-only: even going from 12 to 14 points means opening the font dialog. Let users type the font there in the form in which it is shown, with "pt" optional and the size written the way their locale displays it. Bold, italic and other styles do not appear in the text, so they must survive a typed change. Text that is malformed or names a font that is not installed must be refused, leaving the current font as it was. The dialog keeps working as today.

TextFontConverter only works in one direction. Its ConvertTo builds the font name, a comma, the size in points and "pt", and nothing in the class accepts a string back. The base TypeConverter answers no when asked whether it can convert from a string, so the grid treats the text as display only. A font at 12 points shows as "Arial,12pt", and typing "Arial,14pt" over it is not possible.

The natural place for the reverse is the converter itself, through CanConvertFrom and ConvertFrom, since that is what the property grid consults before it lets a text cell be edited. Adding a smaller size picker to the editor would be another route, but it still puts a window between the user and a one-character change, and the text format already exists. The dialog stays useful for browsing fonts and for setting styles.

The delicate part is the size. ConvertTo concatenates the SizeInPoints float directly, so it is formatted with the current culture and the culture argument is ignored. Under a German locale 10.5 points appears as "Arial,10,5pt". Splitting at the last comma would give the name "Arial,10" and the size 5, so I split at the first comma and parse the remainder with CultureInfo.CurrentCulture, matching the way the text is written. With NumberStyles.Float there are no thousands separators, so "Arial,10.5pt" typed in that locale is refused rather than quietly read as 105 points. The one thing this gives up is a family name that itself contains a comma, which I consider rare enough to leave to the dialog.

A typed change also has to keep what the text does not show. A bold font at 12 points displays exactly like a regular one, so building a plain font from "Arial,14pt" would drop the bold without warning. I therefore fetch the current PrintFont through the context's property descriptor and reuse the style of its ShowFont. The result goes into that same object, as the dialog path already does when it writes to pf and returns it, so anything else a PrintFont may carry is kept. Without a usable context, or when the property holds no PrintFont, a new PrintFont is filled in instead, and a missing ShowFont means regular style.

The font dialog code sets four members together: ShowFont, PrintFontName, FontSize and FontBlod. Typed input has to set all four as well, otherwise the label on screen and the stored print values could disagree. I do not want two copies of that, so the assignments move into one internal helper on FontUIEditor that both paths call. FontSize keeps its invariant formatting: typing "Arial,10,5pt" in a German locale stores "10.5", the same string the dialog stores for that size.

Bad input must fail before anything is modified. A missing comma, an empty name before it or a size that does not parse raises a FormatException that states the expected form. For the family I construct a FontFamily from the name, because that throws for a font that is not installed, whereas the Font constructor taking a string falls back to a default family. Zero or negative sizes, and a style the family lacks, are rejected by the Font constructor. All of this happens before the helper touches the PrintFont, so a refused entry leaves it unchanged. The grid should report the exception to the user in its usual way.

Because the same instance comes back, it still has to be checked that the property owning the font redraws its item when the grid assigns an identical reference. The dialog hands back the same object too, so probably nothing new is needed there. DrawTextLine puts ValueTextEntityConverter on a property, and that converter does not take part in this.

Tests should pin the round trip of ConvertTo into ConvertFrom at 10.5 points under both an English and a German current culture, including the stored FontSize of "10.5". They should also show that "Arial,14" works without the suffix, that a bold font remains bold with FontBlod true, that the existing PrintFont instance is returned, and that "Arial", ",12pt", "Arial,xpt" and an uninstalled name all throw while the old font stays in place.

@@ -1,7 +1,7 @@
 /*
  * Property-grid support for label items. Two modal editors open a dialog for the content entity or
  * the font and hand the result back to the grid. Two converters give those values a one-line text
- * in the grid.
+ * in the grid; the font's text can also be typed there.
  */
 using System;
 using System.ComponentModel;
@@ -62,20 +62,28 @@
                 dlg.Font = pf.ShowFont;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    pf.ShowFont = dlg.Font;
-                    pf.PrintFontName = dlg.Font.Name;
-                    // The invariant culture keeps the decimal point, so a size of 10.5 is stored
-                    // as "10.5" under any locale.
-                    pf.FontSize = dlg.Font.Size.ToString(CultureInfo.InvariantCulture);
-                    pf.FontBlod = dlg.Font.Bold;
+                    ApplyFont(pf, dlg.Font);
                 }
             }
             return pf;
         }
+
+        /// <summary>
+        /// Sets the display font and the print values that go with it, so that they always agree.
+        /// </summary>
+        internal static void ApplyFont(PrintFont pf, Font font)
+        {
+            pf.ShowFont = font;
+            pf.PrintFontName = font.Name;
+            // The invariant culture keeps the decimal point, so a size of 10.5 is stored
+            // as "10.5" under any locale.
+            pf.FontSize = font.Size.ToString(CultureInfo.InvariantCulture);
+            pf.FontBlod = font.Bold;
+        }
     }
 
     /// <summary>
-    /// 字体在属性栏中显示为"字体名,大小"
+    /// 字体在属性栏中显示为"字体名,大小",也可按此格式直接输入
     /// </summary>
     public class TextFontConverter : TypeConverter
     {
@@ -89,6 +97,42 @@
             if (destinationType == typeof(string) && pf != null)
                 return pf.ShowFont.Name + "," + pf.ShowFont.SizeInPoints + "pt";
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads the text that ConvertTo writes; "pt" may be left out. The property's current
+        /// PrintFont is updated in place and keeps its style, which the text does not show.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // ConvertTo writes the size in the current culture, so 10.5 points may read
+            // "Name,10,5pt": only the first comma separates name and size.
+            int comma = text.IndexOf(',');
+            string size = text.Substring(comma + 1).Trim();
+            if (size.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+                size = size.Substring(0, size.Length - 2);
+            float points;
+            if (comma <= 0 || !float.TryParse(size, NumberStyles.Float, CultureInfo.CurrentCulture, out points))
+                throw new FormatException("字体的格式应为:字体名,大小");
+
+            PrintFont pf = null;
+            if (context != null && context.PropertyDescriptor != null)
+                pf = context.PropertyDescriptor.GetValue(context.Instance) as PrintFont;
+            pf = pf ?? new PrintFont();
+            FontStyle style = pf.ShowFont == null ? FontStyle.Regular : pf.ShowFont.Style;
+            // FontFamily throws for a font that is not installed; Font would substitute another.
+            FontFamily family = new FontFamily(text.Substring(0, comma).Trim());
+            FontUIEditor.ApplyFont(pf, new Font(family, points, style));
+            return pf;
         }
     }
 
